Today one bad container anywhere in a saved layout throws the whole layout away. A repeated id, a null child, an empty id, a branch nested one level too deep or a 61st container all make Parse return the default layout, so the user loses every customisation because of one broken corner. Parse should keep what it can instead. Only a document whose two roots or canvas size are unusable should still fall back to the default. Faulty containers below the roots should be dropped together with their subtrees, and their cards should come back hidden like any other missing card.

Parse first deserializes the document. It then throws it away if the version is not 2, if Main or Footer is null, or if IsValid returns false. IsValid walks both trees through Collect and gathers every node into a list. It fails if any node has a null or empty id, null Cards or Children, an undefined Kind, a non-finite offset, width, weight or height, or a depth above 8. It also fails when the list holds more than 60 nodes, when any id repeats across the two roots, or when the canvas size is not finite. Collect stops at the first bad child, and the whole result feeds one boolean. So a single leaf with a duplicated id costs the user every other container, width, weight and card placement in the document.

This is odd because the rest of Parse already repairs rather than rejects. Unknown and duplicate cards are filtered out. Missing cards are appended hidden to the first eligible leaf. Heights are pruned and clamped, and the scale is clamped. The tree checks are the only all-or-nothing part. Yet a broken subtree is something Parse can handle well: its cards simply become missing cards, and the existing placement loop already knows what to do with those.

The fix keeps the document-level checks that cannot be repaired locally. These are the canvas size and the two roots. Parse needs Main and Footer, and if a root's own fields are bad there is nothing sensible to keep. Two roots sharing an id also stays fatal, because neither root can be dropped. Everything below the roots becomes a pruning pass. A child is kept only if its own fields are usable at its depth, its id has not been seen yet, and the running total is still below 60. A rejected child is dropped together with everything under it.

To make this work, I split what Collect does today into two parts. The first is a pure predicate, IsUsable, which checks one node's own fields and depth. It carries exactly the conditions of the old Collect guard: depth above 8 fails, with roots at 0. The second is a new Collect that normalizes a node it has accepted (Name, Width clamp, Weight clamp, as before) and rebuilds its Children from the survivors. IsValid keeps its name and its bool result, so the call in Parse does not change. It now means "the roots are usable", and it repairs the trees as a side effect. Since the document is either discarded or kept in repaired form, the old remark that normalization can touch a node in a rejected document no longer matters much.

I considered keeping the single flat list and filtering it afterwards. That does not work, because dropping a node from a flat list leaves it referenced from its parent's Children. Pruning has to happen at the parent, during the walk. The walk also has to carry the id set and the count, so that the first occurrence in pre-order wins. Both root ids go into the set before either tree is walked. That way a Main child that reuses the Footer's id is the one dropped, not the Footer. The count starts at 2 for the roots and is passed by ref, because a lambda cannot capture it, so the walk uses a plain loop instead of All.

There are some edge cases. Main is walked fully before Footer, so in an oversized document the 60-container budget is used up by Main first, and Footer's children are the ones pruned. That matches the order the old list was built in. Siblings keep their order, and a depth-9 child is dropped while its depth-8 parent stays. Collect assigns a fresh list to node.Children. That is probably fine, since Children is deserialized and Cards is already reassigned the same way in Parse, but it is worth confirming that Children is a settable list type. AdaptTransport runs after IsValid and probably works on the pruned tree without caring what was removed.

Two comments have to follow the new behavior. The one above the discard condition in Parse no longer describes everything, because faults below the roots are now repaired. The firstLeaf comment should say that it also receives the cards of pruned containers. The file's header comment needs the same update.

Take an example with expected cards playlist and volume. Main holds two Fixed leaves, both with id "a", carrying playlist and volume respectively, and Footer is fine. Today the ids repeat, IsValid fails, and Parse returns the adapted default. With the change, the second "a" is dropped. The card filter places playlist, and volume goes unplaced. The first eligible leaf is the surviving "a", a childless non-split container that is not a root. It receives volume, and volume is added to Hidden.

A second example is a Main child written as null inside Children, or a child with "Cards": null. Today either one rejects the document. Now that child is skipped, its siblings survive, and any cards it held come back hidden through the same path. A document that is not JSON at all still reaches the catch, gets a null layout and returns the default. So the existing check that "{ not json" yields a Main named "Main columns" still holds.

Tests should pin several cases. A duplicated child id should keep the first occurrence and hide the dropped card. A null child should be pruned while its siblings stay. A chain ten levels deep should be cut below depth 8. A tree of 61 containers should keep exactly 60, in pre-order. Two roots with the same id, or a non-finite canvas, should still return the default. One more test should check that a pruned container's id, and its now-empty place, do not reappear anywhere in the result.

@@ -1,9 +1,11 @@
 /*
  * Turns layout JSON into a usable ContainerLayout. A document that fails to parse, is not version
- * 2, lacks Main or Footer, or fails the tree checks is replaced by the adapted default. An
- * accepted layout is repaired instead: null sets are emptied, unknown and duplicate cards are
- * dropped, missing cards are added hidden, and heights and scale are clamped. IsValid walks both
- * trees through Collect, which also normalizes each node it passes.
+ * 2, lacks Main or Footer, has an unusable root, gives both roots the same id or has a non-finite
+ * canvas size is replaced by the adapted default. An accepted layout is repaired instead:
+ * containers below the roots that are unusable, too deep, reuse an id or exceed 60 in total are
+ * pruned with their subtrees, null sets are emptied, unknown and duplicate cards are dropped,
+ * missing cards (including those of pruned containers) are added hidden, and heights and scale
+ * are clamped. IsValid walks both trees through Collect, which normalizes each node it keeps.
  */
 namespace MelbeFen.Desktop;
 
@@ -26,7 +28,8 @@
         ContainerLayout? layout;
         try { layout = JsonSerializer.Deserialize<ContainerLayout>(json); }
         catch (JsonException) { layout = null; }
-        // Any of these conditions discards the whole document rather than repairing it.
+        // Any of these conditions discards the whole document; faults below the two roots are
+        // pruned by IsValid instead.
         if (layout is null || layout.Version != 2 || layout.Main is null || layout.Footer is null || !IsValid(layout))
             return AdaptTransport(CreateDefault(), expected);
         layout.Heights ??= new(StringComparer.Ordinal);
@@ -39,7 +42,7 @@
         foreach (var node in layout.Containers())
             node.Cards = node.Cards.Where(key => known.Contains(key) && placed.Add(key)).ToList();
         // The first non-split container without children, other than the two roots, receives the
-        // cards missing from the document.
+        // cards missing from the document, including those of pruned containers.
         var firstLeaf = layout.Containers().FirstOrDefault(node => node.Children.Count == 0
             && node.Kind != DashboardContainerKind.Split && !ReferenceEquals(node, layout.Main) && !ReferenceEquals(node, layout.Footer));
         foreach (var key in expected.Where(key => !placed.Contains(key)))
@@ -63,33 +66,49 @@
 
     private static bool IsValid(ContainerLayout layout)
     {
-        var nodes = new List<DashboardContainer>();
-        foreach (var root in new[] { layout.Main, layout.Footer })
-            if (!Collect(root, nodes, 0)) return false;
-        // Rejects trees with more than 60 containers, any repeated id across both roots, or a
-        // non-finite canvas size.
-        return nodes.Count <= 60
-            && nodes.Select(node => node.Id).Distinct(StringComparer.Ordinal).Count() == nodes.Count
-            && double.IsFinite(layout.CanvasWidth) && double.IsFinite(layout.CanvasHeight);
+        // Only the canvas size and the two roots can reject the document; everything below the
+        // roots is pruned instead.
+        if (!double.IsFinite(layout.CanvasWidth) || !double.IsFinite(layout.CanvasHeight)
+            || !IsUsable(layout.Main, 0) || !IsUsable(layout.Footer, 0)
+            || string.Equals(layout.Main!.Id, layout.Footer!.Id, StringComparison.Ordinal))
+            return false;
+        // Both root ids are taken first, so a child reusing either one is the one dropped.
+        var ids = new HashSet<string>(StringComparer.Ordinal) { layout.Main.Id, layout.Footer.Id };
+        var count = 2;
+        Collect(layout.Main, ids, 0, ref count);
+        Collect(layout.Footer, ids, 0, ref count);
+        return true;
     }
 
     /// <summary>
-    /// Depth starts at 0 for each root, so nine levels pass and a tenth fails. All stops at the
-    /// first bad child.
+    /// Checks a node's own fields. Depth starts at 0 for each root, so nine levels pass and a
+    /// tenth fails.
     /// </summary>
-    private static bool Collect(DashboardContainer? node, List<DashboardContainer> nodes, int depth)
+    private static bool IsUsable(DashboardContainer? node, int depth) =>
+        node is not null && depth <= 8 && !string.IsNullOrEmpty(node.Id) && node.Cards is not null && node.Children is not null
+        && Enum.IsDefined(node.Kind)
+        && double.IsFinite(node.OffsetX) && double.IsFinite(node.OffsetY) && double.IsFinite(node.Width) && double.IsFinite(node.Weight)
+        && !(node.Height is { } height && !double.IsFinite(height));
+
+    /// <summary>
+    /// Normalizes an accepted node and keeps only the children that pass IsUsable, carry an id not
+    /// seen before and fit within 60 containers in total, in pre-order. A dropped child takes its
+    /// whole subtree with it, and its cards count as missing.
+    /// </summary>
+    private static void Collect(DashboardContainer node, HashSet<string> ids, int depth, ref int count)
     {
-        if (node is null || depth > 8 || string.IsNullOrEmpty(node.Id) || node.Cards is null || node.Children is null
-            || !Enum.IsDefined(node.Kind)
-            || !double.IsFinite(node.OffsetX) || !double.IsFinite(node.OffsetY) || !double.IsFinite(node.Width) || !double.IsFinite(node.Weight)
-            || node.Height is { } height && !double.IsFinite(height))
-            return false;
-        // These normalizations run while validating, so a node is already changed even if a later
-        // node fails. Example: a weight of 0 becomes .1.
+        // Example: a weight of 0 becomes .1.
         node.Name ??= "";
         node.Width = Math.Clamp(node.Width, 0, 10000);
         node.Weight = Math.Clamp(node.Weight, .1, 100);
-        nodes.Add(node);
-        return node.Children.All(child => Collect(child, nodes, depth + 1));
+        var kept = new List<DashboardContainer>();
+        foreach (var child in node.Children)
+        {
+            if (count >= 60 || !IsUsable(child, depth + 1) || !ids.Add(child!.Id)) continue;
+            count++;
+            kept.Add(child);
+            Collect(child, ids, depth + 1, ref count);
+        }
+        node.Children = kept;
     }
 }
